In the fashion item tip, the plus and minus buttons change the purchase count by only one per click, so large quantities take many clicks. Holding Shift while clicking should move the count by ten, within the existing limits. Plain clicks must keep working as they do.

Both click handlers read the current count, move it by exactly one and then clamp it: the plus handler drops anything above buyMaxNumber to that cap, and the minus handler lifts anything below 1 to 1. The clamping is sound, but the fixed step is slow. Going from 1 to a cap of 100 takes 99 clicks on plus, and coming back takes as many on minus.

I want the step to depend on whether a Shift key is down at the moment of the click, with both handlers asking the same small helper so that they cannot drift apart. A permanently larger step would make exact quantities awkward and would change what an ordinary click does. Extra buttons would need space and art in the tip. A modifier key leaves the layout alone, and Unity's Input class answers the question directly. The price is that nothing on screen announces the shortcut, and a player without a keyboard simply keeps the step of one.

With a cap of 100 and a count of 15, a plus click gives 16 today whether or not Shift is held; afterwards a Shift click gives 25 and a plain click still gives 16. At 95, a Shift click computes 105 and the existing check brings it to 100. On minus, 15 becomes 5 with Shift, and from 5 the result is -5, which the floor turns into 1. That last case works because the minus handler parses into a signed int. The helper returns an unsigned value to suit the plus handler, so the minus handler has to cast it before subtracting; otherwise the types do not fit.

The comment in the minus handler speaks only of stepping from 0 to -1, so it needs to cover the larger step too. Tests should pin down plain clicks in both directions, Shift clicks well inside the range, and Shift clicks that overshoot the cap and the floor. Either Shift key should count, so each deserves a check.

@@ -237,12 +237,24 @@
         }
     }
 
+    /// <summary>
+    /// Units one plus or minus click moves the count: 10 while a Shift key is held, otherwise 1.
+    /// </summary>
+    uint GetClickStep()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return 10;
+        }
+        return 1;
+    }
+
     void AddButtonClick(GameObject go)
     {
         // The count never passes buyMaxNumber: with a cap of 5 and a count of 5, a click leaves it
         // at 5.
         uint tempValue = uint.Parse(inputBuyCount.text.ToString());
-        tempValue++;
+        tempValue += GetClickStep();
         if (tempValue > buyMaxNumber)
         {
             tempValue = buyMaxNumber;
@@ -255,10 +267,10 @@
 
     void SubButtonClick(GameObject go)
     {
-        // Parsed as a signed int, so stepping down from 0 gives -1, which the floor lifts back to
-        // 1.
+        // Parsed as a signed int, so a step past 0 goes negative (0 to -1, or 5 to -5 with Shift),
+        // which the floor lifts back to 1.
         int tempValue = Convert.ToInt32(inputBuyCount.text.ToString());
-        tempValue--;
+        tempValue -= (int)GetClickStep();
         if (tempValue < 1)
         {
             tempValue = 1;
